The chat window and the SMS window both enforce a maximum input length, but the user is never told how close they are to it. The limits come from server configuration, with built-in fallbacks, so the forms cannot hard-code a counter. Each form would otherwise build its own wording.

Common should provide one consistent, user-facing prompt for each of the two inputs. Given the current length, it should say how many characters may still be typed. Once the text is longer than the limit, it should say how many characters too many there are.

In the text-length region, Common has two limit getters. GetChatInputMaxLength returns the configured max_msg_length when it is present and numeric, and 400 otherwise. GetSendSmsMaxLength returns the parsed max_sms_length when it is neither null nor empty, and 180 otherwise. Both give back a bare number. Nothing in the class turns that number into text a user would see. The class already keeps user-facing wording for the shared forms, such as the "开机" / "关机" / "不可用" status text, so this is where the length prompt belongs.

I want one helper that takes a limit and a current length and produces the sentence. Two thin public entry points feed it the chat limit and the SMS limit. A form then only passes its textbox length and shows the result.

Two wordings are needed. While there is room, the prompt reads "还可输入{0}字" with the number of characters left. Once the user is past the limit, it reads "已超出{0}字" with how far over they are. I keep both format strings as private constants next to the other static state, so the wording can be adjusted in one place and the two inputs can never drift apart.

The boundary matters. At exactly the limit, the remaining count is 0, and "还可输入0字" is the honest message, since the text is still sendable. So the "remaining" branch uses remain >= 0, and only a strictly positive overshoot switches to the "exceeded" text. A negative current length is not meaningful. I treat it as 0 rather than report more room than the limit allows.

Here are two examples with default configuration. For chat, the limit is 400. A current length of 350 gives "还可输入50字", and 420 gives "已超出20字". For SMS, the limit is 180. An empty box gives "还可输入180字", and exactly 180 characters gives "还可输入0字". If the server sets max_msg_length to "200", the chat prompt at length 150 becomes "还可输入50字". So the prompt follows the configured value automatically, because it calls the existing getter each time instead of caching a copy.

I considered having each form compute the prompt itself from the getters. That would repeat the same subtraction and two format strings in every chat and SMS form, and the wording would diverge. I also considered making the helper public with a max-length parameter. But callers only ever need the two known limits, so keeping the generic one private and exposing the two specific ones keeps the surface small.

One inherited behaviour is worth noting. The SMS prompt goes through GetSendSmsMaxLength. That getter only screens null and empty values, so a non-numeric max_sms_length still makes int.Parse throw FormatException, and the SMS prompt will throw in the same case. Changing that would alter what the existing getter does for its current callers, which is outside this task. The chat prompt has no such issue, because its getter falls back to 400 on non-numeric input. Nothing else in the class changes. The existing getters keep their values and exceptions, and the member variables and manager getters are untouched.

A test should check the following for both inputs:
- With no system config, a length below the limit yields the "还可输入" text with limit minus length.
- A length equal to the limit yields "还可输入0字".
- A length one past the limit yields "已超出1字".
- A negative length reports the full limit.
- For chat only, a configured numeric max_msg_length changes the number that is reported.

@@ -75,6 +75,15 @@
 		public static Imps.Client.Mobile.Util.LoginStatu _MyLoginStatus	;
 
 		public static Imps.Client.Mobile.Util.ELiveUpdate _isForceLiveUpdate = ELiveUpdate.None;
+
+		/// <summary>
+		/// 输入框剩余字数提示文字，{0}为还可输入的字数
+		/// </summary>
+		private const string _inputRemainFormat = "还可输入{0}字";
+		/// <summary>
+		/// 输入框超出字数提示文字，{0}为超出的字数
+		/// </summary>
+		private const string _inputExceedFormat = "已超出{0}字";
 
 
 		/// <summary>
@@ -440,6 +449,23 @@
 
 		#region 限制文字长度
 		/// <summary>
+		/// 根据最大长度和当前长度生成剩余字数提示；超出最大长度时提示超出的字数
+		/// </summary>
+		private static string GetInputRemainText(int maxLength, int currentLength)
+		{
+			if (currentLength < 0)
+			{
+				currentLength = 0;
+			}
+			int remain = maxLength - currentLength;
+			if (remain >= 0)
+			{
+				return string.Format(_inputRemainFormat, remain);
+			}
+			return string.Format(_inputExceedFormat, -remain);
+		}
+
+		/// <summary>
 		/// 获取聊天窗口可输入的最大长度
 		/// </summary>
 		/// <returns></returns>
@@ -457,6 +483,16 @@
 		}
 
 		/// <summary>
+		/// 获取聊天窗口输入框的剩余字数提示
+		/// </summary>
+		/// <param name="currentLength">当前已输入的字数</param>
+		/// <returns></returns>
+		public static string GetChatInputRemainText(int currentLength)
+		{
+			return GetInputRemainText(GetChatInputMaxLength(), currentLength);
+		}
+
+		/// <summary>
 		/// 获取发送短信可输入最大长度
 		/// </summary>
 		/// <returns></returns>
@@ -470,6 +506,16 @@
 				return int.Parse(Utility.ToolsUtility._systemConfig.Parameters.max_sms_length);
 			}
 			return 180;
+		}
+
+		/// <summary>
+		/// 获取发送短信输入框的剩余字数提示
+		/// </summary>
+		/// <param name="currentLength">当前已输入的字数</param>
+		/// <returns></returns>
+		public static string GetSendSmsRemainText(int currentLength)
+		{
+			return GetInputRemainText(GetSendSmsMaxLength(), currentLength);
 		}
 		#endregion
 
